list_knowledge always prints every entry in one fixed layout: a three-line block with the content cut to its first 120 characters and no evidence. That is too much when someone only wants to scan slugs and ids across a page. It is too little when reviewing pending entries, because each one then needs its own get_knowledge_entry call. Add a `detail` option to list_knowledge with three values: a compact one-line-per-entry view, the current summary view as the default, and a full view with complete content and evidence. A misspelt value should be reported, not silently ignored.

Today list_knowledge builds a KnowledgeFilter, asks the store for a page of entries and formats each one the same way. The first line holds type, slug, id and status. The second holds agents, project and target. The third holds a content snippet, and a blank line follows. The snippet is the first 120 characters plus "...", so a 200-character entry shows 123 characters and shorter content shows whole. Evidence is never printed in the list. There is no way for the caller to ask for more or less.

That single layout fits neither of the two jobs the tool's own description names. Someone browsing "what knowledge exists" mostly wants the type, slug, id and status, and the agents line and snippet take up most of the output. Someone reviewing entries pending human validation needs the whole content and the evidence to judge an entry. Today that means one get_knowledge_entry call per entry on the page, so twenty entries take twenty extra calls.

I want one parameter, `detail`, with three levels. "compact" prints only the first line of each entry. "summary" is today's layout and the default. "full" keeps the layout but shows the whole content and adds an evidence line. The parameter goes last in the signature with a default of "summary". Any caller that passes nothing new gets output identical to today, and positional callers are not shifted. I considered a numeric snippet length instead, but it cannot express the compact view or the evidence line. Three named levels are also easier for an agent to pick correctly than a magic number.

The obvious parsing route is the one the method already uses for `type`: Enum.TryParse with ignoreCase on a small enum. I deliberately avoid it here. Enum.TryParse accepts any integer string, so "5" would parse into an undefined enum value that none of the formatting branches expects. It also accepts comma-separated names, which would silently combine flags on a non-flags enum. A switch over the trimmed, lower-cased value is just as short and accepts exactly the three words. So I add a private nested enum with Compact, Summary and Full, and a small static helper that returns the enum value or null for anything unknown.

The `type` filter drops an unparseable value silently, and a misspelt type therefore broadens the result to every type. I do not copy that behaviour for `detail`. A misspelt detail level cannot broaden any result, but silently falling back would hide the mistake. A caller asking for "ful" would get truncated snippets and might believe the content really ends at 120 characters. So an unknown value returns "Unknown detail level '…'. Use 'compact', 'summary' or 'full'." This mirrors delete_knowledge_entry, which also validates its arguments before the try block and never reaches the store on failure. The check sits just before the filter is built, so the store is not queried for a request that is going to be rejected anyway.

Null or blank input is treated as the default summary rather than an error. The parameter is declared non-nullable with a default, but an MCP client may still send an explicit null or an empty string. Refusing that would be pedantic when the intent, "no preference", is clear. Surrounding whitespace is trimmed and case is ignored, so " Full " and "FULL" both select the full view.

Inside the loop, status and slug are needed by every level, so they are computed first. Compact appends the existing first line unchanged and continues. It writes no blank separator, because a one-line-per-entry list reads better without gaps, and that is the point of the mode. The agents string is only computed for the two longer layouts.

For summary, the snippet rule stays exactly as it is: cut at 120 and append "..." only when the content is longer. For full, the content is never cut. Since full content is likely to span several lines, I indent every line after the first by two spaces, replacing "\n" with "\n  ". Without that, continuation lines would start at column zero and blur into the next entry's bullet. Evidence gets the same treatment and prints "(none)" when it is null, matching how get_knowledge_entry renders a missing evidence value. The evidence line appears only in full mode, so summary output stays byte-for-byte what it is today.

Take an entry of type Rule with slug R-2025-001, a 200-character single-line content, evidence "seen in two projects", and status pending. Today any call shows three lines with 123 characters of content and no evidence. With detail="compact" the entry becomes the single line "• [Rule] R-2025-001  |  id=…  |  pending review". With detail="full" it shows the same header and agents lines, then all 200 characters, then "  Evidence: seen in two projects", then the blank line. With detail omitted it is exactly today's three lines. With detail="verbose" the tool returns the unknown-level message and ListEntriesAsync is never called.

The "Found N entries (skip=…, take=…)" header and the empty-page message do not change in any level. Paging and filtering are independent of presentation, and keeping those texts stable means nothing that reads them needs to adapt. The empty-page branch still fires before any formatting, so an unknown level on an empty store is caught earlier, by the validation, not by the empty check.

Full mode with the default take of 20 can produce a long response if entries carry long content and evidence. I do not cap it. The caller chose full explicitly and can lower `take`. Capping would reintroduce the truncation this mode exists to remove. The parameter description states what each level prints, so an agent choosing full knows what it is asking for.

Beyond the loop, the tool's Description attribute gets one sentence pointing at the compact and full levels, so agents discover the option from the tool listing. The parameter's own description names the three values and says summary is the default. The file's header comment gets a sentence saying list_knowledge can print at three levels of detail, which keeps that overview honest. The snippet comment inside the loop is rewritten to say the 120-character cut applies in summary mode only. It would otherwise be false for full mode.

Nothing changes in get_knowledge_entry or delete_knowledge_entry, and the filter construction is untouched. The only store call in list_knowledge is the same ListEntriesAsync(filter, skip, take) as before. The new enum and helper are private, so no public surface other than the new optional parameter appears. The MCP server probably exposes the parameter through its schema by reflection over the method signature, as it does for the existing ones. That still has to be checked against how the tool schema is generated, but a trailing optional string matches the pattern of the existing optional parameters.

Tests should pin down five things. The default call produces exactly today's text for a known entry. "compact" yields one line per entry with no Agents line and no blank lines between entries. "full" shows content longer than 120 characters without "..." and includes an Evidence line, with "(none)" for null evidence. Case and whitespace variants such as " FULL " are accepted. An unknown value such as "verbose" or "1" returns the unknown-level message while the store mock records no ListEntriesAsync call.

@@ -3,7 +3,8 @@
  * each returning readable text. Each tool turns its arguments into one store call and formats the
  * result. Any store exception is caught, logged and returned as the message instead of being
  * thrown. get_knowledge_entry ends with a delete call that fits delete_knowledge_entry's
- * id-confirmation rule.
+ * id-confirmation rule. list_knowledge can print entries at three levels of detail: compact,
+ * summary (the default) and full.
  */
 using System.ComponentModel;
 using Dormetia.KnowledgeStore.Extensions;
@@ -29,7 +30,8 @@
     [Description(
         "List Knowledge Store entries with optional filters and pagination. " +
         "Use this to browse what knowledge exists before searching semantically, " +
-        "or to review entries pending human validation.")]
+        "or to review entries pending human validation. " +
+        "Set 'detail' to 'compact' for one line per entry, or to 'full' to see complete content and evidence.")]
     public async Task<string> list_knowledge(
         [Description("Optional: filter by entry type — Rule, AntiPattern, Decision, or Postmortem")]
         string? type = null,
@@ -50,7 +52,10 @@
         int skip = 0,
 
         [Description("Maximum number of entries to return. Default: 20.")]
-        int take = 20)
+        int take = 20,
+
+        [Description("Output detail: 'compact' (one line per entry), 'summary' (default, content cut to 120 characters) or 'full' (complete content and evidence).")]
+        string detail = "summary")
     {
         // A missing or unparseable type gives null, so a misspelt type is dropped from the filter
         // rather than causing an error; matching ignores case, so 'antipattern' selects
@@ -60,6 +65,13 @@
             ? parsed
             : null;
 
+        // The detail level is checked before the store is queried, so a misspelt value is
+        // reported instead of silently falling back to the default layout. Matching ignores
+        // case and surrounding whitespace.
+        var detailLevel = ParseListDetail(detail);
+        if (detailLevel == null)
+            return $"Unknown detail level '{detail}'. Use 'compact', 'summary' or 'full'.";
+
         // pendingOnly is inverted into ValidatedByHuman: true becomes false, false becomes true,
         // and null stays null. The single agent id is wrapped in a one-element array to fit the
         // filter's array field.
@@ -88,16 +100,29 @@
             foreach (var e in entries)
             {
                 var status = e.ValidatedByHuman ? "validated" : "pending review";
+                var slug = e.SlugId ?? "(no slug)";
+
+                // Compact prints only the header line, with no blank line between entries.
+                if (detailLevel == ListDetail.Compact)
+                {
+                    sb.AppendLine($"• [{e.Type}] {slug}  |  id={e.Id}  |  {status}");
+                    continue;
+                }
+
                 var agents = string.Join(", ", e.AppliesToAgents);
-                var slug = e.SlugId ?? "(no slug)";
-                // Content longer than 120 characters is cut to its first 120 plus '...', so a
-                // 200-character entry shows 123 characters; shorter content is shown whole.
-                var snippet = e.Content.Length > 120 ? e.Content[..120] + "..." : e.Content;
+                // In summary mode, content longer than 120 characters is cut to its first 120
+                // plus '...', so a 200-character entry shows 123 characters; shorter content is
+                // shown whole. Full mode shows all content, indenting continuation lines.
+                var snippet = detailLevel == ListDetail.Full
+                    ? e.Content.Replace("\n", "\n  ")
+                    : e.Content.Length > 120 ? e.Content[..120] + "..." : e.Content;
                 // A missing SlugId, ProjectType or TargetType prints a placeholder, so every entry
-                // keeps the same three-line layout.
+                // keeps the same layout.
                 sb.AppendLine($"• [{e.Type}] {slug}  |  id={e.Id}  |  {status}");
                 sb.AppendLine($"  Agents: {agents}  |  Project: {e.ProjectType ?? "-"}  |  Target: {e.TargetType ?? "-"}");
                 sb.AppendLine($"  {snippet}");
+                if (detailLevel == ListDetail.Full)
+                    sb.AppendLine($"  Evidence: {(e.Evidence ?? "(none)").Replace("\n", "\n  ")}");
                 sb.AppendLine();
             }
 
@@ -186,4 +211,28 @@
             return $"Error deleting knowledge entry '{id}': {ex.Message}";
         }
     }
+
+    private enum ListDetail
+    {
+        Compact,
+        Summary,
+        Full
+    }
+
+    // A null or blank value means the default summary layout; anything else must name one of
+    // the three levels, ignoring case. Enum.TryParse is avoided because it also accepts
+    // numeric strings and comma-separated names.
+    private static ListDetail? ParseListDetail(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+            return ListDetail.Summary;
+
+        return detail.Trim().ToLowerInvariant() switch
+        {
+            "compact" => ListDetail.Compact,
+            "summary" => ListDetail.Summary,
+            "full" => ListDetail.Full,
+            _ => null
+        };
+    }
 }
